Every call into the SQL helper opens its own connection and commits by itself. When a caller needs several statements to apply together, such as a snapshot update followed by clean-up statements, a failure partway through leaves the database half-updated, and the caller cannot undo what already ran. The helper should be able to run a sequence of parameterised statements as one unit: either all of them take effect or none do. Callers should also learn how many rows each statement affected.

Today the helper has two public entry points, QueryAsync and ExecuteNonQueryAsync. Each builds a fresh SqlConnection from ConnectionString, opens it, creates a SqlCommand with only the SQL text and the connection, adds the parameters and runs it. No transaction is ever involved, so each statement is committed on its own. That suits a single statement. Callers, though, probably issue several ExecuteNonQueryAsync calls back to back for one logical change, for example a snapshot update keyed by @employeeKey next to other updates. If the second call throws, the first one has already been committed. The helper gives no way to group them.

The fix that fits this class is a third entry point that takes a list of statements, each with its own parameters. It opens one connection, begins one transaction, runs every statement inside it in order, and commits only after the last one succeeds. On any exception it rolls back and rethrows, so the caller sees the same failure it would see today, but without partial effects. The return value is the rows-affected count of each statement in order, which mirrors what ExecuteNonQueryAsync returns for one statement.

I could let callers pass in their own connection and transaction instead. That would leak SqlConnection lifetime management into MainWindow code and break the helper's role as the one place that knows the connection string. I could also wrap the statements in a TransactionScope, but that brings ambient-transaction behaviour and async-flow options into a class that does not use them yet. An explicit SqlTransaction on a single connection is simpler and stays local.

Creating a command now needs an optional transaction, and the "new SqlCommand, then Parameters.AddRange" pair already appears twice. I am pulling it into a private CreateCommand helper that takes the SQL, the connection, a nullable transaction and the parameter array. QueryAsync and ExecuteNonQueryAsync pass null for the transaction, which is what the two-argument SqlCommand constructor does now, so their behaviour is unchanged. The new method passes its transaction. The class summary gets one sentence about the all-or-nothing path.

The signature uses params of a tuple (string Sql, SqlParameter[] Parameters), so a call looks like ExecuteInTransactionAsync((updateSql, new[] { p1 }), (deleteSql, Array.Empty<SqlParameter>())). Take an UPDATE that touches 3 rows followed by a DELETE that touches 5. Today these are two calls returning 3 and 5, each committed at once. Under the new method the result is a list [3, 5], and both are committed together. If the DELETE instead throws a SqlException, today the UPDATE's 3 rows stay changed. With the new path, RollbackAsync runs and the same SqlException reaches the caller with nothing changed.

There are a few edge cases. An empty statement list opens a connection, commits an empty transaction and returns an empty list, which is harmless. A SqlParameter can belong to only one SqlParameterCollection, so reusing the same parameter object in two statements throws, exactly as reusing it across two ExecuteNonQueryAsync calls would. Each command is disposed inside the loop via await using. The transaction is disposed after commit or rollback, then the connection. If the rollback itself fails because the connection is already broken, its exception replaces the original. I accept that, because the server rolls back an open transaction when the connection dies anyway.

A test against a scratch database should pin down three things. Two successful statements return their counts in order and both take effect. A failing second statement leaves the first statement's change absent and rethrows the original exception. QueryAsync and ExecuteNonQueryAsync still behave as before, with parameters bound and no transaction attached.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// Runs T-SQL on the local SQL Server database (CommonData.DatabaseName on the LocalServer
-    /// setting, Windows sign-in).
+    /// setting, Windows sign-in). ExecuteInTransactionAsync runs several statements as one unit:
+    /// all of them take effect or none do.
     /// </summary>
     public static class SqlHelper
     {
@@ -17,6 +18,13 @@
             TrustServerCertificate = true
         }.ConnectionString;
 
+        private static SqlCommand CreateCommand(string sql, SqlConnection connection, SqlTransaction? transaction, SqlParameter[] parameters)
+        {
+            var command = new SqlCommand(sql, connection, transaction);
+            command.Parameters.AddRange(parameters);
+            return command;
+        }
+
         /// <summary>
         /// Maps each row to T by column name (alias) through Newtonsoft: exact name first, then
         /// any case. A value type, string or object T takes the first column of each row.
@@ -25,8 +33,7 @@
         {
             await using var connection = new SqlConnection(ConnectionString);
             await connection.OpenAsync();
-            await using var command = new SqlCommand(sql, connection);
-            command.Parameters.AddRange(parameters);
+            await using var command = CreateCommand(sql, connection, null, parameters);
             await using var reader = await command.ExecuteReaderAsync();
 
             bool scalar = typeof(T).IsValueType || typeof(T) == typeof(string) || typeof(T) == typeof(object);
@@ -51,9 +58,36 @@
         {
             await using var connection = new SqlConnection(ConnectionString);
             await connection.OpenAsync();
-            await using var command = new SqlCommand(sql, connection);
-            command.Parameters.AddRange(parameters);
+            await using var command = CreateCommand(sql, connection, null, parameters);
             return await command.ExecuteNonQueryAsync();
+        }
+
+        /// <summary>
+        /// Runs each statement in order on one connection inside a single transaction. When any
+        /// statement throws, the transaction is rolled back and the exception is rethrown, so none
+        /// of the statements take effect. Returns the rows affected by each statement, in order.
+        /// </summary>
+        public static async Task<List<int>> ExecuteInTransactionAsync(params (string Sql, SqlParameter[] Parameters)[] statements)
+        {
+            await using var connection = new SqlConnection(ConnectionString);
+            await connection.OpenAsync();
+            await using var transaction = (SqlTransaction)await connection.BeginTransactionAsync();
+            var affected = new List<int>();
+            try
+            {
+                foreach (var (sql, parameters) in statements)
+                {
+                    await using var command = CreateCommand(sql, connection, transaction, parameters);
+                    affected.Add(await command.ExecuteNonQueryAsync());
+                }
+                await transaction.CommitAsync();
+            }
+            catch
+            {
+                await transaction.RollbackAsync();
+                throw;
+            }
+            return affected;
         }
     }
 }
